`IsMoon` misses real moons. A moon that shares a barycentre with another moon has that barycentre as its nearest parent, so it is reported as an ordinary planet even though a planet stands further up its parent chain. A moon whose record has no parents at all is also reported as a planet, even when its name ends in a moon designation such as "3 a". Both should count as moons, in code and in the serialized `IsMoon` value. Real planets, including those orbiting a barycentre of stars, must stay non-moons, and recorded parents must outweigh the name.

`IsMoon` is a single expression: the body must be a planet by `Type`, and the first entry of `Parents` must have the type `ParentType.Planet`. That only works for the simplest arrangement, a moon that circles its planet directly. Everything else falls through to false, and nothing tells a caller that the answer is a guess.

The first failure is the binary moon. When two moons circle each other, their nearest parent is the barycentre between them, and the planet comes one step further along the chain. `FirstOrDefault` looks at the barycentre, finds that it is not a planet and stops. The information that settles the question is in the list, but the expression never reads it.

The second failure is a record without parents. If `Parents` is null, the null-conditional chain yields null, and comparing null with `ParentType.Planet` gives false. An empty list ends the same way, because `FirstOrDefault` returns null. "We do not know" is therefore reported as "not a moon".

For the first failure I want to search the whole list for a planet. A body of type Planet that has another planet anywhere among its ancestors is a moon, whether the steps between them are barycentres or other moons. An alternative is to skip barycentre entries and test the first remaining one. That needs the `ParentType` value for a barycentre, which these lines do not use, and it gives the same result for any chain that can really occur.

The two rules differ only for a chain in which a star sits between the body and a planet, meaning a star that orbits a planet. I accept that difference, since such a system makes no physical sense. Searching the whole list also means that `IsMoon` no longer depends on the order of `Parents`, which is probably nearest first but is decided by `ParentsConverter`.

Take a body with `Type` "Planet" and a parent list of barycentre, planet, star. The present expression compares the barycentre's type with `ParentType.Planet` and returns false. The new search passes over the barycentre, matches the second entry and returns true. With a list of barycentre, star, which is a planet circling a pair, both versions return false, because no entry is a planet.

For the second failure the only remaining evidence in the record is `Name`. Systematic names put the planet's number after the system name, and each level of moon adds one lowercase letter. `IsScoopable` already works in this spirit: its comment says that it takes the spectral class or else the subtype. A fallback from a precise field to a descriptive one therefore fits this class.

The name must stay a fallback, though. If `Parents` has any entries, they alone decide, even when the name looks like a moon's. Mixing the two sources would let a naming accident override orbital data, and it could turn bodies that are correctly classified today into moons.

The name check reads from the end. It skips trailing parts that are a single lowercase letter, requires at least one of them, and then requires a planet number with something in front of it. Take "Sol 3 a" with null `Parents`. Today the result is false. Under the new rule the letter "a" is skipped, "3" is accepted as the number, "Sol" stands before it, and the result is true. "Sol 3" has no trailing letter and stays false, while "Sol 3 a a", a moon of a moon, gives true.

The main risk is a catalogue name such as "HD 10180 b", where the letter marks a planet and the number belongs to the star. I limit the planet number to two digits without a leading zero, so "10180" is rejected and the body stays a planet. "Kepler-22 b" is rejected as well, because "Kepler-22" is not a plain number. A name like "Gliese 86 b" would still pass if its record had no parents. I accept that narrow case rather than guess where the system name ends.

The opposite gap also remains. A moon with a proper name, such as "Europa", carries no designation, so without parents it is still reported as a planet, exactly as now. I could try to look up other bodies through `System`, but that would make a simple flag depend on how completely the system has been filled in. I would rather state the limit in the comment on `IsMoon`.

`IsMoon` is the one computed flag in this group without `JsonIgnore`, so it is written out when a `Body` is serialized. I leave that alone, because a reader of the saved output may rely on the key. Its value will change for the moons that are now recognised, which is the wanted effect. The new helpers are private methods, so they add nothing to the JSON.

Copies need no special handling. `SpanshModelsHelpers` clones a `Body` by assigning its properties, `Name` among them, and `IsMoon` has no setter, so a clone computes its own answer. It will agree with the source as long as `Parents` is copied too, which is probably the case but worth checking. Since `IsPlanet` remains true for moons, code that filters on it sees no difference, and I want its comment to say so.

Tests should pin down a direct moon, a binary moon, a planet around a stellar barycentre, and a star, which must never be a moon whatever its name. With null and with empty parents, they should cover "Sol 3 a", "Sol 3 a a", "Sol 3", "HD 10180 b", "3 a", which has no system name, and a null name. One more case should give a body named "Sol 3 a" a parent list containing only a star and expect false, so that the precedence of recorded parents is fixed.

@@ -9,16 +9,27 @@
     /// A star, planet or barycentre ("Null") in the Spansh dump shape. Units: DistanceToArrival
     /// ls, Gravity g, Radius km, SolarRadius solar radii, SemiMajorAxis AU, periods in days,
     /// SurfacePressure atm, ring radii km. Two bodies are equal when BodyId and name match and
-    /// their Id64 values, where both are known, agree.
+    /// their Id64 values, where both are known, agree. Moons have the type "Planet" as well;
+    /// IsMoon tells them apart.
     /// </summary>
     public class Body
     {
+        /// <summary>
+        /// Longest planet number accepted in a body name. Longer numbers belong to a star
+        /// catalogue ("HD 10180 b"), not to a planet.
+        /// </summary>
+        private const int MaxPlanetNumberDigits = 2;
+
         [JsonProperty("id64")]
         public long Id64 { get; set; }
 
         [JsonProperty("bodyId")]
         public int BodyId { get; set; }
 
+        /// <summary>
+        /// Full name, usually the system name followed by the designation of the body
+        /// ("Sol 3 a"). IsMoon falls back to it when no parents are recorded.
+        /// </summary>
         [JsonProperty("name")]
         public string Name { get; set; }
 
@@ -138,6 +149,10 @@
         [JsonProperty("ascendingNode")]
         public double? AscendingNode { get; set; }
 
+        /// <summary>
+        /// The bodies this one orbits, directly or indirectly, barycentres included. Null or
+        /// empty when the record does not tell.
+        /// </summary>
         [JsonProperty("parents")]
         [JsonConverter(typeof(ParentsConverter))]
         public List<Parent> Parents { get; set; }
@@ -151,9 +166,28 @@
         [JsonIgnore]
         public bool IsStar => "Star".Equals(Type);
 
+        /// <summary>
+        /// True for planets and moons alike, since both have the type "Planet".
+        /// </summary>
         [JsonIgnore]
         public bool IsPlanet => "Planet".Equals(Type);
-        public bool IsMoon => IsPlanet && Parents?.FirstOrDefault()?.Type == ParentType.Planet;
+
+        /// <summary>
+        /// A planet that orbits another planet, either directly or through barycentres and
+        /// other moons. Without recorded parents the name decides ("Sol 3 a"), so a moon with
+        /// a proper name is not recognised in that case.
+        /// </summary>
+        public bool IsMoon
+        {
+            get
+            {
+                if (!IsPlanet)
+                    return false;
+                if (Parents != null && Parents.Count > 0)
+                    return HasPlanetAmongParents();
+                return HasMoonDesignation(Name);
+            }
+        }
 
         [JsonIgnore]
         public bool IsBaryCenter => "Null".Equals(Type);
@@ -174,6 +208,58 @@
                         && (SpectralClass.Length == 1 || char.IsDigit(SpectralClass[1]) || SpectralClass[1] == '_');
                 return SubType != null && SubType.Length > 2 && "KGBFOAM".IndexOf(SubType[0]) >= 0 && SubType[1] == ' ' && SubType[2] == '(';
             }
+        }
+
+        /// <summary>
+        /// Looks at the whole chain, because the nearest parent of a binary moon is the
+        /// barycentre it shares with its companion and not the planet.
+        /// </summary>
+        private bool HasPlanetAmongParents()
+        {
+            foreach (var parent in Parents)
+            {
+                if (parent?.Type == ParentType.Planet)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the name ends in a planet number followed by one lowercase letter per moon
+        /// level ("Sol 3 a", "Sol 3 a a"), with a system name in front of the number.
+        /// </summary>
+        private static bool HasMoonDesignation(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            var parts = name.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var last = parts.Length - 1;
+            var index = last;
+            while (index >= 0 && IsMoonLetter(parts[index]))
+                index--;
+
+            // At least one moon letter was skipped, and the number is not the first part.
+            return index < last
+                && index > 0
+                && IsPlanetNumber(parts[index]);
+        }
+
+        private static bool IsMoonLetter(string part)
+        {
+            return part.Length == 1 && part[0] >= 'a' && part[0] <= 'z';
+        }
+
+        private static bool IsPlanetNumber(string part)
+        {
+            if (part.Length > MaxPlanetNumberDigits || part[0] == '0')
+                return false;
+            foreach (var c in part)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
 
         public override bool Equals(object obj)
